Once in-place navigation moves to another folder or page, the place the user left is lost: only the current folder and page are kept, and the parameters the old page was opened with are not kept at all. Please let callers go back to the folder and page that was left last, opened the way it was before, and let them read which folder and page that is. Going back twice should return to the starting point. Reopening the current page or opening a window must not change what is remembered. Callers should be told when there is nothing to go back to.

The class keeps one position, CurrentFolderId and CurrentPageName. In GetNavigateArgs, when the message is not for a window, both are simply overwritten with the values of the new message. From that point nothing in this state says where the user was a moment ago. The comment ahead of the GetNavigateArgs call says it captures the old ids, but those go into event arguments that belong to a single navigation, so a caller that wants to go back later has to have been subscribed and to have kept them itself.

Even a subscriber that keeps the ids has only part of the picture. A page can be opened with PageParameters, and one OpenFolder variant also sets ShowBrowser. A handler that remembers folder and page alone reopens a parameterised page without its parameters. I know that the frontend controller builds its history entries in its AfterNavigating handler from the new folder id and page name only, so that route cannot restore the parameters as it stands. The natural owner of this knowledge is the place where in-place navigation is recorded.

I therefore want the class to remember two targets: what in-place navigation last opened, and what it left before that. A target is a folder, a page, the parameters and the browser setting. NavigationCompletedMessage already holds all of those members, so I use it as the record type and do not invent a parallel class. The new OpenPreviousFolder sends the remembered target through HandleNavigateMessage like every other open request, so going back is an ordinary navigation and gets the same treatment as one.

I considered a full back stack and decided against it. The controller already has history entries of its own, and a second stack here would probably drift away from that one. One step back that works as a toggle covers the stated need and leaves longer history where it is. I also considered just two more string properties for the previous ids, but that loses the parameters, which is the part that callers cannot recover today.

Storing the message object itself would be risky. The same instance goes out on the navigation bus, and a listener could change it after we have recorded it. HandleNavigateMessage probably also adjusts the message it receives, for instance by turning it into a window request. So I copy the target when recording it, and copy it again when going back, which keeps the remembered one clean. The copy is shallow: the parameter array is shared with the message, as it is already shared with whoever passed it in. The one member I read for the first time here is ShowBrowser, and I take it to be readable because listeners need its value.

What counts as a move needs a definition, and ContinueHandlingMessage already has one: the folder or the page differs under string.Compare. I put that comparison into IsCurrentTarget and use it in both places. The negation has to be right. The present condition is true when either comparison is non-zero, and IsCurrentTarget is true when both are zero, so its negation gives the same answer for every input, nulls included.

Order matters inside GetNavigateArgs. The comparison must run before CurrentFolderId and CurrentPageName are assigned, because afterwards every message would look like the current target and nothing would ever be remembered. All of it sits in the branch for messages that are not for a window, so opening a window touches neither target. If the current page is opened again with other parameters, the current target is replaced and the previous one stays, so a later return to that page uses the newer parameters.

Take OpenFolder("A", "Main", p) followed by OpenFolder("B"), both in place. Under the present lines CurrentFolderId ends as "B", CurrentPageName as null, and p is not held anywhere in this state. Under the new lines the current values are the same, while PreviousFolderId is "A" and PreviousPageName is "Main". OpenPreviousFolder then returns true and requests "A" with "Main" and p, and once that navigation completes PreviousFolderId is "B" and PreviousPageName is null. A second call goes to "B" again.

Now the edges. After the very first in-place navigation, say to "A", the current target was still null when it was moved into the previous one, so PreviousFolderId is null and OpenPreviousFolder returns false without sending anything. If "B" is opened twice after "A", the second time is not a move and "A" remains the place to go back to; without the comparison the previous target would become "B" itself. A different page of the same folder does count as a move, because the page name is part of the comparison.

The return value must not promise too much. HandleNavigateMessage probably moves itself to a worker thread when called from the UI thread, and a BeforeNavigating handler can cancel, so true can mean only that the request was made. I say this in the summary. A cancelled request should leave both targets alone, since they change only in GetNavigateArgs, which is probably not reached on that path. The new state has no locking, just like the current ids beside it, so two overlapping navigations can interleave as they can now; I read the previous target into a local so that one call works on one value.

Existing callers are unaffected. PortalNavigationService and the views read CurrentFolderId and call OpenFolder, Navigate and OpenFolderInWindow, and those signatures and the assigned current values stay as they are. Because the previous target is set before the notification goes out, a bus listener that reads PreviousFolderId already sees the new value, so the comment ahead of the GetNavigateArgs call has to mention it, and the header comment should describe the way back as well.

Tests should pin down the "A" to "B" example including the parameters and the browser setting, the toggle on a second call, and false with nothing sent when there is no earlier target. They should also cover reopening the current page with new parameters and then leaving and returning, a window request that leaves PreviousFolderId unchanged, and a cancelled return that keeps both positions. One more check is worth having: a listener that alters the received message's page name must not influence where the next return goes.

@@ -5,7 +5,8 @@
  * cancel a change and adjusts the message from the folder's cached view data and the ShowInWindow
  * flag. It then sends the message on the navigation bus. Window navigation leaves CurrentFolderId
  * and CurrentPageName unchanged and skips AfterNavigating; in-place navigation updates both and
- * raises AfterNavigating after the message is sent.
+ * raises AfterNavigating after the message is sent. In-place navigation also remembers the target
+ * it leaves, so that OpenPreviousFolder can go back to it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,35 @@
         public static string CurrentFolderId { get; private set; }
         public static string CurrentPageName { get; private set; }
 
+        // What in-place navigation last opened, and what it left before that. Both are copies, so
+        // a listener that changes a message it received does not change them.
+        private static NavigationCompletedMessage currentTarget;
+        private static NavigationCompletedMessage previousTarget;
+
+        /// <summary>
+        /// The folder OpenPreviousFolder goes back to, or null while there is none.
+        /// </summary>
+        public static string PreviousFolderId
+        {
+            get
+            {
+                var target = previousTarget;
+                return target != null ? target.FolderId : null;
+            }
+        }
+        /// <summary>
+        /// The page OpenPreviousFolder goes back to. Null also when the folder was opened without
+        /// a page name.
+        /// </summary>
+        public static string PreviousPageName
+        {
+            get
+            {
+                var target = previousTarget;
+                return target != null ? target.PageName : null;
+            }
+        }
+
         public static event EventHandler<NavigateToFolderEventArgs> BeforeNavigating;
         public static event EventHandler<NavigateToFolderEventArgs> AfterNavigating;
 
@@ -51,6 +81,22 @@
         {
             var message = new NavigationCompletedMessage { FolderId = folderId, ShowBrowser = showBrowser, PageParameters = pageParameters };
             HandleNavigateMessage(message);
+        }
+        /// <summary>
+        /// Goes back to the folder and page that in-place navigation left last, with the parameters
+        /// and browser setting they were opened with. A second call returns to the starting point.
+        /// Returns false and does nothing when there is no such folder. True means only that the
+        /// request was made; a BeforeNavigating handler can still cancel it.
+        /// </summary>
+        public static bool OpenPreviousFolder ()
+        {
+            var target = previousTarget;
+            if (target == null)
+                return false;
+
+            // A fresh copy, because the message may be adjusted while it is handled.
+            HandleNavigateMessage(CopyTarget(target));
+            return true;
         }
         public static void OpenFolderInWindow (string folderId, bool showAlternateViews, params DataPair[] pageParameters)
         {
@@ -118,8 +164,7 @@
         private static bool ContinueHandlingMessage (NavigationCompletedMessage message)
         {
             bool allowNavigate = true;
-            if (string.Compare(message.FolderId, CurrentFolderId) != 0 ||
-                string.Compare(message.PageName, CurrentPageName) != 0)
+            if (!IsCurrentTarget(message))
             {
                 if (!message.ShowInWindow)
                 {
@@ -177,8 +222,8 @@
             }
 
             // Runs before the notification is sent. It captures the old ids and, for in-place
-            // navigation, sets the current folder and page, so bus listeners reading them already
-            // see the new values.
+            // navigation, sets the current and previous folder and page, so bus listeners reading
+            // them already see the new values.
             var args = GetNavigateArgs(message);
 
             NotificationsHelper.Instance.SendNotification(KnownNotificationBuses.NavigationNotificationBus, message);
@@ -211,6 +256,30 @@
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// True when the message names the folder and page that are already current.
+        /// </summary>
+        private static bool IsCurrentTarget (NavigationCompletedMessage message)
+        {
+            return string.Compare(message.FolderId, CurrentFolderId) == 0 &&
+                string.Compare(message.PageName, CurrentPageName) == 0;
+        }
+
+        /// <summary>
+        /// Copies what is needed to open the same target in place again. Window settings are left
+        /// out, and the parameter array is shared with the source message.
+        /// </summary>
+        private static NavigationCompletedMessage CopyTarget (NavigationCompletedMessage message)
+        {
+            return new NavigationCompletedMessage
+            {
+                FolderId = message.FolderId,
+                PageName = message.PageName,
+                ShowBrowser = message.ShowBrowser,
+                PageParameters = message.PageParameters
+            };
         }
 
         private static NavigateToFolderEventArgs GetNavigateArgs (NavigationCompletedMessage message)
@@ -226,6 +295,12 @@
             };
             if (!message.ShowInWindow)
             {
+                // Opening the current folder and page again is not a move: the previous target
+                // stays and only the remembered parameters are renewed.
+                if (!IsCurrentTarget(message))
+                    previousTarget = currentTarget;
+                currentTarget = CopyTarget(message);
+
                 CurrentFolderId = message.FolderId;
                 CurrentPageName = message.PageName;
             }
